When a customer runs into a problem (no seat, no food, broken computer and so on), the icon over their head stays up until something explicitly stops it. If nothing does, a complaint from long ago keeps floating over the customer indefinitely. Designers need a per-customer option to make problem icons hide themselves after a set number of seconds, with each new complaint restarting the wait. The Visit icon shown while a customer walks in must not be affected. Leaving the option at its default must behave exactly as today.

Right now the component is purely reactive. `CallFeedback` picks the texture for the problem kind, assigns it to the particle renderer's material when it differs, and calls `sys.Play()` if the system is not already playing. After that nothing in the component ever stops the effect. Only `StopFeedback`, `EnteredCafe` (which forwards to it) or `EnteringCafe(false)` do that. The `Update` method exists but is empty, so the component has no sense of time. The header comment says as much: `CallFeedback` swaps the icon and keeps the effect playing.

The customer code reports problems through a single `Feedback` helper that forwards to `CallFeedback`. I know of no matching call that stops the icon once the problem has been shown, so the icon probably stays up until the customer enters the cafe or some other path calls `StopFeedback`. The gap is in this component. It offers no way to say "show this for a while". I don't want every caller to run its own coroutine or timer to undo what it asked for.

The fix I want is a public inspector field for the display time in seconds, plus a private countdown. `CallFeedback` sets the countdown to that duration each time it runs. The empty `Update` decrements the countdown by `Time.deltaTime` and calls `StopFeedback` when it reaches zero. Reusing `StopFeedback` matters: it stops the system if it is playing and always calls `sys.Clear()`, so a timed-out icon vanishes the same way an explicitly stopped one does. `StopFeedback` also resets the countdown to zero. That way an explicit stop, or the `EnteredCafe` path that goes through it, cannot leave a stale countdown behind that later fires on an icon shown by some other path.

I considered an optional per-call duration argument on `CallFeedback`. The single-argument call `GetComponent<CustomerFeedbackUI>().CallFeedback(type)` would still compile with that. But designers tune this per prefab, and callers currently have no reason to vary the time per complaint. A serialized field fits the existing public sprite fields, and it keeps the method's signature untouched.

Compatibility rests on the default. The field defaults to `0f`, and `CallFeedback` only starts a countdown when the field is above zero. With the default, the countdown stays at zero, `Update` returns immediately, and every existing prefab behaves exactly as now. Take `CallFeedback(NoSeat)` with the duration at `0`: today the NoSeat icon plays until a stop call, and with the new lines it still does. With the duration set to `3`: the icon starts playing, the countdown is `3`, and on the first frame where the summed `deltaTime` reaches three seconds `StopFeedback` runs, stopping and clearing the particles.

The Visit icon needs care. `EnteringCafe(true)` shows it while the customer walks in, and `EnteredCafe` already ends it. A problem countdown still running at that moment must not hide the Visit icon early. So `EnteringCafe` zeroes the countdown at its start, in both branches. In the `false` branch it is stopping anyway, and a pending countdown would only cause a redundant `StopFeedback` later. A side effect: if a problem icon is up and `EnteringCafe(true)` swaps in the Visit texture, the problem's timer no longer applies. That is intended, because the Visit icon is no longer the problem icon.

Repeated complaints restart the wait, because each `CallFeedback` resets the countdown to the full duration. A customer who keeps hitting the same missing seat keeps the icon up for the configured time after the latest complaint. `CallFeedback(TypeOfFeedback.Visit)` still only restarts the effect with the current icon, as its comment says. It now also starts the countdown, and I will extend that comment. Because `Time.deltaTime` is scaled, the countdown pauses when the game's time scale is zero. Probably that is what a paused cafe should do.

Two comments become inaccurate and need mending. The file header says `CallFeedback` keeps the effect playing with no qualification, and the comment inside `CallFeedback` about Visit should mention the countdown. Nothing else in the file needs touching. The texture switch, the `Renderer.material` per-instance note and the stop logic all stay as they are.

A test should pin down four things. First, with the duration at zero, the system is still playing after many simulated frames following `CallFeedback`. Second, with a positive duration, the system is stopped and cleared once enough `deltaTime` has passed, and not one frame earlier. Third, a second `CallFeedback` halfway through extends the lifetime. Fourth, `EnteringCafe(true)` after a problem call leaves the Visit icon playing past the old deadline.

@@ -1,7 +1,8 @@
 /*
  * Drives one particle system that shows an icon over a customer. EnteringCafe either starts it
  * with the Visit icon or stops it. CallFeedback swaps the icon for a problem kind and keeps the
- * effect playing, while EnteredCafe and StopFeedback stop and clear it.
+ * effect playing, for FeedbackDuration seconds when that is above zero and otherwise until
+ * EnteredCafe or StopFeedback stop and clear it.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public Sprite ComBroke;
 
     public ParticleSystem sys;
+
+    // How long, in seconds, an icon shown by CallFeedback stays up before it hides itself.
+    // Zero or less keeps the icon until StopFeedback or EnteredCafe is called.
+    public float FeedbackDuration = 0f;
+
+    // Seconds left before the current problem icon hides itself; zero or less means no countdown.
+    float feedbackTimeLeft = 0f;
 
     public enum TypeOfFeedback {
         Visit = 0,
@@ -34,10 +42,18 @@
 
     // Update is called once per frame
     void Update() {
-
+        if (feedbackTimeLeft <= 0f) return;
+        // Scaled time, so the countdown pauses together with the game.
+        feedbackTimeLeft -= Time.deltaTime;
+        if (feedbackTimeLeft <= 0f) {
+            StopFeedback();
+        }
     }
 
     public void EnteringCafe(bool visit) {
+        // A countdown left from a problem icon must not hide the Visit icon, and is pointless
+        // when the effect is being stopped here anyway.
+        feedbackTimeLeft = 0f;
         if (visit) {
             if(!sys.isPlaying)   sys.Play();
             // The texture is assigned only when it differs. Renderer.material gives this particle
@@ -61,11 +77,12 @@
         }
         // Clears even when already stopped, so particles left over from an earlier Stop disappear.
         sys.Clear();
+        feedbackTimeLeft = 0f;
     }
 
     public void CallFeedback(TypeOfFeedback feedback) {
         // Visit has no case here, so passing it only restarts the effect with whatever icon is
-        // already set.
+        // already set. Every call, Visit included, restarts the FeedbackDuration countdown.
         switch (feedback) {
             case TypeOfFeedback.NoSeat:
                 if(sys.GetComponent<Renderer>().material.mainTexture != NoSeat.texture)  sys.GetComponent<Renderer>().material.mainTexture = NoSeat.texture;
@@ -84,5 +101,11 @@
                 break;
         }
         if (!sys.isPlaying)  sys.Play();
+        // Each new complaint keeps the icon up for the full duration again.
+        if (FeedbackDuration > 0f) {
+            feedbackTimeLeft = FeedbackDuration;
+        } else {
+            feedbackTimeLeft = 0f;
+        }
     }
 }
